When a write-INI step is applied, the form hands the grid's own table object to the scenario and then converts its cells to stored (GUID) form in place. The grid and the scenario then share one table. Any edit made after applying changes the stored step without passing validation, and the grid shows stored-form text instead of formulas.

A new "iniFile" is also saved as raw text, while an existing one is saved in converted form.

Applying should store an independent, fully converted copy and leave the grid as the user sees it. Both path cases should be saved the same way, and a conversion failure should leave the stored step unchanged.

UpdateProperties is where the form commits its state. For the table it does four things in order: it writes "iniCommand" with the grid table's ID, removes any scenario table under that ID, adds `pgINI.CurrentTable` itself to `scenario.Tables`, and then walks a clone of the row collection to rewrite Section, Key, Value and Action with `ConvertMode.ToGuid`. The comment there says as much: the conversion runs after the table has been handed to the scenario. Because the object handed over is the grid's current table, the grid and the scenario end up holding the very same instance.

SetProperties takes care to avoid exactly this. Its comment says the grid works on a clone, and it clones the scenario table before putting it into the grid. It then converts that clone's cells to ToFormula for display. So loading keeps the stored table and the displayed table apart, and saving puts them back together.

This sharing has several consequences. After an apply, the grid's cells are in ToGuid form, so if the form stays open the user sees stored-form text rather than the formulas they typed. Any further edit in the grid then mutates the table the scenario already holds. That edit bypasses CheckEntries, and neither Cancel nor OnClosing can undo it: both only swap `saveTable` into the grid and clear its items, and the shared object stays in the scenario. If UpdateProperties runs a second time, it converts to ToGuid text that is already in ToGuid form. That is probably harmless, but it is not something I want the stored format to depend on. The ordering also has a failure problem. If one of the ToGuid conversions throws, the scenario already holds the half-converted grid table, and "iniFile" and "iniCommand" have already been overwritten.

The path has a smaller inconsistency of the same kind. When "iniFile" already exists, UpdateProperties stores `FormulaConvertor.ConvertTo(txtINIPath.Text, scenario, ConvertMode.ToGuid)`. When it does not exist, it stores `txtINIPath.Text` untouched. SetProperties later reads both through ToFormula, and the runtime task probably expects the ToGuid form, so the two branches should agree.

My approach is to compute every stored form first and write afterwards. UpdateProperties will convert the path once into a local value. It will build the stored table as a clone of the grid's table, convert that clone's cells with ToGuid, and only then touch properties or the scenario. Both "iniFile" branches use the converted path. "iniCommand" and the scenario's remove-and-add use the clone and its ID. The grid's own table is never handed over, so it stays in formula form and stays private to the form.

I considered a simpler fix: keep handing over the grid's table and, after conversion, put a fresh clone back into the grid. That would still give the scenario a half-converted table when a conversion fails. It would also swap the grid's table under the user during an apply, which disturbs the selection and the `saveTable` logic for no gain. Cloning the outgoing table is the mirror image of what SetProperties already does with the incoming one, so both directions follow the same rule.

The cell conversion loop exists twice, once with ToFormula and once with ToGuid. Each copy reads four cells into four locals and writes them back. I will fold both into one private method that takes a table and a mode and walks a fixed list of the four formula column names. PropertyResult stays out of the list, as it is today in both loops. The walk still goes over a clone of the row collection and writes through the rows, as both current loops do. Writing each cell right after reading it is equivalent to the current read-all-then-write pattern, because the four cells do not depend on each other. A second small method builds the stored table: it clones, explicitly copies the grid table's ID onto the clone, and converts with ToGuid.

The ID matters because "iniCommand" points at it, and because DeleteSpecificResources removes the scenario table using `pgINI.CurrentTable.ID`. The clone carries the same ID, so that removal still finds the stored table without any change there. The ID probably survives Clone already, since Cancel relies on `saveTable` being a clone. Copying it explicitly costs nothing and makes the dependency visible.

One assumption needs checking: that `Table.Clone()` copies the rows rather than sharing them. SetProperties already relies on this when it converts the loaded clone to ToFormula without disturbing the scenario's stored table, so it is probably true. If it were not, converting the stored clone would also convert the grid, and a test should catch that.

The rest of UpdateProperties keeps its shape. "iniOperation" is still forced to "Write". The whole table branch still runs only when the grid has a current table; it now keys on whether a stored table was built, which is the same condition. The pending INI_EXISTS_n and INI_CREATE_n merge, the "Edited" flag, `base.UpdateProperties()` and the state change are untouched. SetProperties behaves as before, apart from going through the shared conversion method. Its exceptions are still caught by the existing handlers around the table load. Comments that describe the old hand-over have to change: the file header, the SetProperties note about only UpdateProperties putting the grid's table back, and the UpdateProperties summary about raw text for a new "iniFile".

Here is an example. The user types a Value that refers to a scenario property, and applies. Today the grid cell now shows the GUID form, and the scenario holds the grid's table. If the user then clears that Value and closes with Cancel, the scenario's table already has an empty Value that CheckEntries never saw. With the new code, after the apply the grid still shows the formula, the scenario holds a separate clone in GUID form, and clearing the cell afterwards changes only the grid. The stored step keeps the applied value until the next successful UpdateProperties.

A second example covers the path. For a step whose properties lack "iniFile" when UpdateProperties first runs, today the raw box text is stored. With the new code, the ToGuid conversion of that text is stored, which is exactly what the existing-property branch already produces. For a plain path with no references, both conversions probably yield the same text, so nothing changes in that common case.

Tests should pin down four things. After UpdateProperties, `scenario.Tables` must hold an object that is not the grid's current table, with the same ID and cells in ToGuid form, while the grid's cells still read in formula form. Editing a grid cell after UpdateProperties must leave the scenario's table unchanged. A new "iniFile" and an existing one must end up with identical values for the same box text. When a cell conversion throws, the scenario table and "iniFile" must keep their previous values. I also want a check that DeleteSpecificResources still removes the stored table after an apply.

@@ -2,8 +2,9 @@
  * Edits one INI write step of a scenario: a path box and a grid whose rows hold Section, Key,
  * Value and Action formulas plus a read-only PropertyResult cell. SetProperties loads the saved
  * "iniFile" path and the scenario table named by the GUID in "iniCommand", converting stored
- * values to formula form for display. UpdateProperties does the reverse: it converts cells with
- * ToGuid, puts the grid's table into the scenario and writes "iniFile", "iniOperation" and
+ * values to formula form for display. UpdateProperties does the reverse: it stores in the
+ * scenario a clone of the grid's table with its cells converted by ToGuid, leaving the grid's own
+ * table in formula form, and writes "iniFile" (also in ToGuid form), "iniOperation" and
  * "iniCommand". Adding or removing a grid row rebuilds a pending set of INI_EXISTS_n and
  * INI_CREATE_n boolean properties, which UpdateProperties swaps into the base properties.
  */
@@ -189,6 +190,51 @@
         }
         #endregion
 
+        #region Stored form
+        /// <summary>
+        /// Grid columns that hold formulas. They are shown in ToFormula form and stored in ToGuid
+        /// form; PropertyResult is not listed and is always kept as it is.
+        /// </summary>
+        private static readonly string[] FORMULA_COLUMNS = new string[] { "Section", "Key", "Value", "Action" };
+
+        /// <summary>
+        /// Converts the formula cells of every row of the given table with the given mode. The
+        /// rows are walked through a clone of the row collection and written in place, so the
+        /// table itself is changed. Nothing happens for a null table.
+        /// </summary>
+        private void ConvertFormulaCells(Table table, ConvertMode mode)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            RowCollection rowCollTmp = (RowCollection)table.Rows.Clone();
+            string cellTmp;
+            foreach (Row row in rowCollTmp)
+            {
+                foreach (string column in FORMULA_COLUMNS)
+                {
+                    cellTmp = row.GetCellValue(column);
+                    row.SetCellValue(column, FormulaConvertor.ConvertTo(cellTmp, this.scenario, mode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table the scenario keeps for this step: a clone of the grid's table with the
+        /// same ID and its formula cells in ToGuid form. The grid's own table is left untouched,
+        /// so it stays in formula form and is never shared with the scenario.
+        /// </summary>
+        private Table CreateStoredTable()
+        {
+            Table storedTable = (Table)this.pgINI.CurrentTable.Clone();
+            // Keeps the ID explicitly, as "iniCommand" and DeleteSpecificResources rely on it.
+            storedTable.ID = this.pgINI.CurrentTable.ID;
+            this.ConvertFormulaCells(storedTable, ConvertMode.ToGuid);
+            return storedTable;
+        }
+        #endregion
+
         #region Base members
         /// <summary>
         /// Starts from the base result and appends one line to msg for each failure. A Section, Key
@@ -348,8 +394,8 @@
                             Table tmpTable = this.scenario.Tables[new Guid(prop.Value)];
                             if (tmpTable != null)
                             {
-                                // The grid works on a clone, and only UpdateProperties puts the
-                                // grid's table back into the scenario.
+                                // The grid works on a clone; UpdateProperties later stores a
+                                // separate clone of the grid's table, never the grid's own one.
                                 this.pgINI.CurrentTable = (Table)tmpTable.Clone();
                             }
                             if (this.pgINI.CurrentTable != null)
@@ -357,26 +403,10 @@
                                 // Reapplies the column setup because the grid now holds a
                                 // different table.
                                 this.InitializeParameterGrid();
-                                // Write in cells the normalized string.
-                                RowCollection rowCollTmp=(RowCollection)this.pgINI.CurrentTable.Rows.Clone();
-                                string cellTmp1;
-                                string cellTmp2;
-                                string cellTmp3;
-                                string cellTmp4;
                                 // Converts each row's four formula cells with ToFormula for
-                                // display; UpdateProperties converts them back with ToGuid.
-                                // PropertyResult is left as stored.
-                                foreach (Row row in rowCollTmp)
-                                {
-                                    cellTmp1 = row.GetCellValue("Section");
-                                    cellTmp2 = row.GetCellValue("Key");
-                                    cellTmp3 = row.GetCellValue("Value");
-                                    cellTmp4 = row.GetCellValue("Action");
-                                    row.SetCellValue("Section", FormulaConvertor.ConvertTo(cellTmp1, this.scenario, ConvertMode.ToFormula));
-                                    row.SetCellValue("Key", FormulaConvertor.ConvertTo(cellTmp2, this.scenario, ConvertMode.ToFormula));
-                                    row.SetCellValue("Value", FormulaConvertor.ConvertTo(cellTmp3, this.scenario, ConvertMode.ToFormula));
-                                    row.SetCellValue("Action", FormulaConvertor.ConvertTo(cellTmp4, this.scenario, ConvertMode.ToFormula));
-                                }
+                                // display; UpdateProperties converts a stored clone back with
+                                // ToGuid. PropertyResult is left as stored.
+                                this.ConvertFormulaCells(this.pgINI.CurrentTable, ConvertMode.ToFormula);
                                 this.pgINI.RefreshManager();
                                 this.pgINI.AutoAdjustColumns();
                             }
@@ -398,10 +428,11 @@
         }
 
         /// <summary>
-        /// Writes the form back into the step's properties. An existing "iniFile" receives the path
-        /// converted with ToGuid, while a new one receives the raw text. The grid's table replaces
-        /// any scenario table with the same ID, its cells are stored in ToGuid form, and any
-        /// pending result properties are merged. "Edited" is then marked true.
+        /// Writes the form back into the step's properties. "iniFile" always receives the path
+        /// converted with ToGuid, whether it already exists or is added here. A clone of the grid's
+        /// table, with its cells in ToGuid form, replaces any scenario table with the same ID; the
+        /// grid keeps its own table in formula form. Both stored forms are computed before anything
+        /// is written. Any pending result properties are merged and "Edited" is then marked true.
         /// </summary>
         public override void UpdateProperties()
         {
@@ -411,14 +442,23 @@
             {
 
                 Property prop;
+                // Every stored form is computed before anything is written, so a conversion
+                // failure leaves the step's properties and the scenario's table as they were.
+                string storedPath = FormulaConvertor.ConvertTo(this.txtINIPath.Text, this.scenario, ConvertMode.ToGuid);
+                Table storedTable = null;
+                if (this.pgINI.CurrentTable != null)
+                {
+                    storedTable = this.CreateStoredTable();
+                }
+                // A new "iniFile" gets the same ToGuid form as an existing one.
                 if (!propsColTmp.ContainsKey("iniFile"))
                 {
-                    prop = new Property("iniFile", this.txtINIPath.Text, PaseoCustomType.Text, false);
+                    prop = new Property("iniFile", storedPath, PaseoCustomType.Text, false);
                     propsColTmp.Add(prop);
                 }
                 else
                 {
-                    ((PaseoTypedObject)propsColTmp["iniFile"]).Value = FormulaConvertor.ConvertTo(this.txtINIPath.Text, this.scenario, ConvertMode.ToGuid);
+                    ((PaseoTypedObject)propsColTmp["iniFile"]).Value = storedPath;
                 }
                 if (!propsColTmp.ContainsKey("iniOperation"))
                 {
@@ -430,43 +470,27 @@
                     ((PaseoTypedObject)propsColTmp["iniOperation"]).Value = "Write";
                 }
 
-                if (this.pgINI.CurrentTable != null)
+                if (storedTable != null)
                 {
                     if (!propsColTmp.ContainsKey("iniCommand"))
                     {
-                        prop = new Property("iniCommand", this.pgINI.CurrentTable.ID.ToString(), PaseoCustomType.Text, false);
+                        prop = new Property("iniCommand", storedTable.ID.ToString(), PaseoCustomType.Text, false);
                         propsColTmp.Add(prop);
                     }
                     else
                     {
-                        ((PaseoTypedObject)propsColTmp["iniCommand"]).Value = this.pgINI.CurrentTable.ID.ToString();
-                    }
-                    // Any table already stored under this ID is removed before the grid's table is
-                    // added; DeleteSpecificResources later removes it by the same ID.
-                    if (this.scenario.Tables.ContainsKey(this.pgINI.CurrentTable.ID))
-                    {
-                        this.scenario.Tables.RemoveByID(this.pgINI.CurrentTable.ID);
-                    }
-                    this.scenario.Tables.Add(pgINI.CurrentTable);
-                    // Write in cells the normalized string.
-                    RowCollection rowCollTmp = (RowCollection)this.pgINI.CurrentTable.Rows.Clone();
-                    string cellTmp1;
-                    string cellTmp2;
-                    string cellTmp3;
-                    string cellTmp4;
-                    // Runs after the table has been handed to the scenario, converting the
-                    // Section, Key, Value and Action cells to their ToGuid stored form.
-                    foreach (Row row in rowCollTmp)
-                    {
-                        cellTmp1 = row.GetCellValue("Section");
-                        cellTmp2 = row.GetCellValue("Key");
-                        cellTmp3 = row.GetCellValue("Value");
-                        cellTmp4 = row.GetCellValue("Action");
-                        row.SetCellValue("Section", FormulaConvertor.ConvertTo(cellTmp1, this.scenario, ConvertMode.ToGuid));
-                        row.SetCellValue("Key", FormulaConvertor.ConvertTo(cellTmp2, this.scenario, ConvertMode.ToGuid));
-                        row.SetCellValue("Value", FormulaConvertor.ConvertTo(cellTmp3, this.scenario, ConvertMode.ToGuid));
-                        row.SetCellValue("Action", FormulaConvertor.ConvertTo(cellTmp4, this.scenario, ConvertMode.ToGuid));
-                    }
+                        ((PaseoTypedObject)propsColTmp["iniCommand"]).Value = storedTable.ID.ToString();
+                    }
+                    // Any table already stored under this ID is removed before the stored clone is
+                    // added; DeleteSpecificResources later removes it by the same ID, which the
+                    // grid's table shares.
+                    if (this.scenario.Tables.ContainsKey(storedTable.ID))
+                    {
+                        this.scenario.Tables.RemoveByID(storedTable.ID);
+                    }
+                    // The scenario receives the clone, already in ToGuid form; later grid edits
+                    // reach it only through the next UpdateProperties.
+                    this.scenario.Tables.Add(storedTable);
                 }
                 // Runs only after a row add or remove since the last update. Stored INI_CREATE_n
                 // and INI_EXISTS_n are removed from index 0 up to the first gap, and then every
